A class match snapshot whose class cannot be read is still ranked as if it had a real standing. When one of two snapshots has no usable class id, the comparison reports a promotion or a demotion that never happened, and the player may see it animated. Such a pair should count as neither up, down nor changed in stars. Ids that match no declared class should read as UNKNOWN, and recognising an id should not depend on the device language. Ranking between two known classes, or two unknown ones, must stay as it is.

The class id goes through two steps when a snapshot is parsed: the `class_id` string is upper-cased, then looked up as a `ClassMatchId`, with `ClassMatchId.UNKNOWN` as the fallback. That fallback is sensible as a value to hold, since it says the class could not be read. The trouble starts afterwards, because nothing that ranks snapshots knows that UNKNOWN is different from the other members.

`IsClassUp` and `IsClassDown` both cast the two ids to `int` and subtract. UNKNOWN has an integer value like any other member, so it takes a place in the ladder wherever it happens to be declared. Set against any real class it has to come out as higher or lower, provided the members have distinct values. `Compare` then repeats that verdict as 1 or -1 before it ever looks at stars.

Suppose, for illustration, that UNKNOWN has the value 0 and the player's class has the value 3. The earlier snapshot reads correctly and the later one arrives without `class_id`. Today the subtraction gives 0 - 3 = -3, so `IsClassDown` is true and `Compare` returns -1. If UNKNOWN were declared above the real classes instead, the same missing key would come out as a promotion. Neither answer is supported by the data.

This matters beyond the model. `ClassMatchAnimationPlate` builds a snapshot from the JSON received after a match, calls `Compare`, `IsClassDown` and `IsClassUp` against the earlier one, and creates a `ClassUpView` from a `ClassId`. A false verdict therefore probably reaches the player as a class change animation. I would rather fix the verdict in the model than ask each view to remember the special case.

The rule I settle on is that two snapshots can be ranked when both classes are known or when neither is. If exactly one is UNKNOWN, both class methods answer false and `Compare` returns 0. In the example above, the new `CompareClass` returns 0 before any subtraction, `IsClassDown` becomes false, and `Compare` gives 0 instead of -1.

Making the class methods answer false is not enough on its own. `Compare` would then fall through to `Star - target.Star`, and a snapshot with 0 stars against one with 3 would give -3, another invented loss. Stars only mean something within one class, so `Compare` needs its own check just before that subtraction. I put the condition in `CanRankAgainst`, so the class ranking and the star ranking cannot drift apart.

I considered returning 0 whenever either side is UNKNOWN, which is a slightly shorter rule. It would also change the case where both are UNKNOWN, and today that case already reports no class move and gives the star difference. A player in a class that this build does not recognise yet probably has UNKNOWN on both sides, and the star count is then still useful. With 4 and 3 stars such a pair keeps giving 1, so I leave it alone.

Throwing an exception for an unreadable class is the other obvious route, and I reject it. The parsing here already prefers fallbacks, such as an empty string for the id and null for the class name, and a snapshot can still carry a class name worth displaying. Losing the whole snapshot because of one field would be a harsher failure than the one being fixed. The snapshot stays usable and only the unsupported ranking goes away.

The second gap is how an id becomes UNKNOWN. `ParseEnum` is probably a wrapper around the standard enum parsing, which accepts numeric text and does not verify that the number belongs to a declared member; that still has to be checked. If so, an id of "99" yields a `ClassMatchId` with the value 99, which ranks above every class with a smaller value. After the lookup I test the result with `Enum.IsDefined`, so an undeclared value becomes UNKNOWN and falls under the same rule, while a number that does match a member is kept. Views that receive `ClassId` then get UNKNOWN rather than a value without a name.

The opposite mistake comes from `ToUpper()`, which follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so "silver" turns into "SİLVER" and would not match a member spelled SILVER. The class would then read as UNKNOWN purely because of the device language. With the new ranking rule that would silently hide a real promotion, so `ToUpperInvariant()` belongs to the same work. For plain ASCII ids under most other cultures the two calls agree.

Both class methods now read the sign of one shared `CompareClass`, which keeps the existing subtraction and its direction for every pair that can be ranked. With values 4 and 3 it still gives 1, so `IsClassUp` is true and `Compare` returns 1 as before. The comment about the declared order moves along with the subtraction. The descriptions of the class and of `Compare` also need the new case, because they currently promise a star difference whenever neither class is higher. One consequence to accept is that going from no readable class to a first real one no longer counts as a promotion, since the model cannot tell that apart from a bad response.

Tests should pin down a known class against a missing id in both directions, expecting false from both class methods and 0 from `Compare`, with different star counts so that the star check is exercised. They should also cover two unknown snapshots keeping their star difference, two known classes keeping their order, and an undeclared numeric id reading as UNKNOWN. A last case should parse a lower-case id containing an "i" under a Turkish culture, if a declared member has that letter, and expect the real class.

@@ -2,8 +2,9 @@
  * Read-only snapshot of a player's class match standing parsed from JSON. It holds the class,
  * stars, the current and maximum value of four counters, monthly play counts and the stay
  * deadline. Compare and the IsClass methods rank two snapshots first by the integer value of
- * ClassMatchId, then by stars. HasChangeMasterCount reports whether any current counter moved.
- * Missing keys give 0, UNKNOWN or a null class name.
+ * ClassMatchId, then by stars. A known class is never ranked against UNKNOWN: such a pair counts
+ * as neither up nor down. HasChangeMasterCount reports whether any current counter moved.
+ * Missing keys give 0, UNKNOWN or a null class name, and an undeclared class id gives UNKNOWN.
  */
 using System;
 using SimpleJSON;
@@ -22,6 +23,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Class of the player, or UNKNOWN when the id is missing or matches no declared class.
+		/// UNKNOWN is not a rank of its own.
+		/// </summary>
 		public ClassMatchId ClassId {
 			get;
 			private set;
@@ -110,6 +115,7 @@
 
 		/// <summary>
 		/// Returns -1 when this snapshot is in a lower class than target and 1 when it is higher.
+		/// Returns 0 when only one of the two classes is known, because nothing can be ranked then.
 		/// Otherwise it returns the star difference: the same class with 5 and 3 stars gives 2.
 		/// </summary>
 		public int Compare (ImmutableClassMatchModel target)
@@ -120,25 +126,22 @@
 			if (IsClassUp (target)) {
 				return 1;
 			}
+			// Stars only mean something within one class, so they cannot stand in for a class
+			// that could not be read.
+			if (!CanRankAgainst (target)) {
+				return 0;
+			}
 			return Star - target.Star;
 		}
 
 		public bool IsClassUp (ImmutableClassMatchModel target)
 		{
-			int cur = (int)ClassId;
-			int oth = (int)target.ClassId;
-			// A larger enum value counts as a higher class, so the declared order of ClassMatchId
-			// decides the direction.
-			int val = cur - oth;
-			return val > 0;
+			return CompareClass (target) > 0;
 		}
 
 		public bool IsClassDown (ImmutableClassMatchModel target)
 		{
-			int cur = (int)ClassId;
-			int oth = (int)target.ClassId;
-			int val = cur - oth;
-			return val < 0;
+			return CompareClass (target) < 0;
 		}
 
 		public bool HasChangeMasterCount (ImmutableClassMatchModel target)
@@ -157,11 +160,47 @@
 
 		#region Functions
 
+		/// <summary>
+		/// True when both classes are known or neither is. Two unknown classes still compare as
+		/// equal, which leaves the decision to the stars.
+		/// </summary>
+		private bool CanRankAgainst (ImmutableClassMatchModel target)
+		{
+			bool isKnown = ClassId != ClassMatchId.UNKNOWN;
+			bool isTargetKnown = target.ClassId != ClassMatchId.UNKNOWN;
+			return isKnown == isTargetKnown;
+		}
+
+		/// <summary>
+		/// Positive when this class is higher than the target's, negative when it is lower, and 0
+		/// when they are the same or cannot be ranked.
+		/// </summary>
+		private int CompareClass (ImmutableClassMatchModel target)
+		{
+			if (!CanRankAgainst (target)) {
+				return 0;
+			}
+			// A larger enum value counts as a higher class, so the declared order of ClassMatchId
+			// decides the direction.
+			return (int)ClassId - (int)target.ClassId;
+		}
+
+		private ClassMatchId ParseClassId (JSONNode node)
+		{
+			// The id is upper-cased before the enum lookup, with UNKNOWN as the fallback. The
+			// invariant culture keeps the result independent of the device language.
+			string paramClassId = ParseJSONValue<string> (node, "class_id", string.Empty).ToUpperInvariant();
+			ClassMatchId classId = ParseEnum<ClassMatchId> (paramClassId, ClassMatchId.UNKNOWN);
+			// A numeric id can give a value that no member declares; it must not take a rank.
+			if (!Enum.IsDefined (typeof(ClassMatchId), classId)) {
+				return ClassMatchId.UNKNOWN;
+			}
+			return classId;
+		}
+
 		private void Parse (JSONNode node)
 		{
-			// The id is upper-cased before the enum lookup, with UNKNOWN as the fallback.
-			string paramClassId = ParseJSONValue<string> (node, "class_id", string.Empty).ToUpper();
-			ClassId = ParseEnum<ClassMatchId> (paramClassId, ClassMatchId.UNKNOWN);
+			ClassId = ParseClassId (node);
 			// Unlike the other fields, a missing class_name stays null rather than empty.
 			ClassName = ParseJSONValue<string> (node, "class_name", null);
 			Star = ParseJSONValue<int> (node, "star", 0);
